At startup Initialize runs the Init of every feature module in a row, and nothing separates one from the next. If a single Init throws, every module after it is left uninitialized and the exception escapes into Game.Awake, so a fault in one minor feature can take down unrelated ones. We want a failing module to affect only itself: all the others still get their Init, in today's order, and Initialize returns normally. Each failure must show up in the Unity log as an error with the module's name and the original exception, so it cannot go unnoticed.

Initialize is a flat sequence of 38 calls, each fetching a singleton through Instance and calling Init on it, or init in the case of CitySystemDataModel and BattleLineDataModel. There is no error handling anywhere in the sequence, and the comment above the ContestController call admits it: an exception from any Init skips the ones after it. The order of the list therefore decides how much damage a fault does, although most of these modules look like separate features.

The worst case is a fault near the top. If CardModel's Init throws, MissionModel, NewGuideDataModel and PlayerModel are ready, and the 34 modules from ChatModel to ContestController are never touched. The exception then leaves Initialize. The header comment says that the method is called from Game.Awake, so whatever Awake does after that call is probably skipped as well.

The symptoms are misleading too. A shop or a mail screen that does not work because its Init was never reached says nothing about the card module that caused it. The stack trace does identify the thrower, but nothing states that the later modules were skipped, so someone has to know this sequence to connect the two.

What I want is a boundary around each module. One small private helper, RunInit, takes the module's name and a delegate, invokes the delegate inside a try block, and on an exception writes to the Unity log and returns. Initialize stays a readable list with the same comments in the same order; each entry simply goes through the helper. Writing 38 separate try blocks would give the same behaviour, but it would bury the list and invite small differences between the copies.

A single try around the whole body is the cheapest alternative, and it does not solve the problem. It would keep the exception out of Awake, but the modules after the faulty one would still be skipped, now with less visible consequences. Catching per group of features has the same defect on a smaller scale: a failure in one member still costs its neighbours their Init. The boundary has to sit at the level of one module.

The delegate has to cover the Instance access as well as the Init call. If I passed MissionModel.Instance.Init as a method group, Instance would be evaluated in Initialize while the argument is built, before the helper's try is entered, so a singleton whose construction throws would still break the sequence. With a lambda, both steps happen inside init(). The lambda also compiles whatever Init returns, since an expression-bodied call converts to System.Action even if the method has a result.

I also consider collecting the failures and throwing one exception after the last module. That would keep the signal to the caller, but it would still abort the caller's remaining startup work, which is half of what I want to avoid. The caller uses Initialize as a plain statement with no result, so letting it return normally fits that use. The noticeable difference is that Game no longer sees an exception from a failed Init, and the log becomes the place where the failure appears.

Because the exception no longer propagates, the report has to be unmistakable. I log twice on failure: Debug.LogError with a sentence that names the module and says the others are still initialized, then Debug.LogException with the exception itself, which keeps its type, message and stack trace. The name matters when the exception comes from a shared utility deep below Init and the top of the trace does not point to a feature. I pass it as a plain string, since these calls have no other cheap way to name the singleton if Instance itself fails.

Take the CardModel case again. Under the present lines, 3 modules complete, the fourth throws, and 34 are skipped. Under the new lines the fourth writes its error and its exception to the log, the helper returns, and ChatModel follows as usual, so 37 of the 38 modules complete. The other end of the list is instructive as well: if only ContestController throws, nothing is skipped today, yet Initialize still ends with an exception. Afterwards it logs the failure and returns.

When nothing throws, the behaviour should be the same as now. The calls run synchronously, one after another, in the present order, because RunInit invokes the delegate immediately and stores nothing. The lambdas capture no local variables, and this sequence is a startup step, so the extra delegate calls are of no concern.

Dependencies between modules need some thought. If a later Init relies on an earlier one that has failed, it may throw in turn. That failure is caught and logged in the same way, and since the log follows the order of the list, the first entry is the one to look at first. A dependent module could also finish its Init on incomplete state without throwing. That is a risk of carrying on at all, but it is preferable to certain loss of every later module, and the log already holds the error that explains it.

A module that fails stays in whatever state its Init left behind. I do not retry it: an Init that has registered some handlers before throwing could register them twice on a second run. The requests that go out later through InitProtocalData are not affected by this work, so a request for a failed module can still be sent. Whether its reply is then handled sensibly depends on that module and still has to be checked, but it is confined to the feature that is already broken.

The comments have to follow the behaviour. The remark that no call is guarded becomes false, so the one above ContestController should only say that it is the last entry. The header should mention that a failing module is logged and does not stop the rest, and a short comment above Initialize should ask for new modules to go through RunInit, because a bare call added to the list would bring the old weakness back. I write System.Action and System.Exception in full, which spares a new using directive for two mentions.

A test should make one early module's Init throw and check three things: that a module after it has been initialized, that Initialize returns without an exception, and that the log holds an error with the failing module's name followed by the exception. A second case with a throwing Instance getter would pin down why the lambda is used. A third with two failing modules would show that both are reported, and a run without failures should confirm the order and an absence of error entries from RunInit.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for game-wide data. Initialize calls Init on each feature model and
- * controller singleton and is called from Game.Awake. InitProtocalData sends the first round of
+ * controller singleton and is called from Game.Awake. A module whose Init throws is logged and
+ * does not stop the others. InitProtocalData sends the first round of
  * server requests when Game receives initBigmapFinish. RefreshProtocalData holds the requests that
  * can be repeated; two of them check local state and are sent only while that data is missing.
  */
@@ -20,99 +21,118 @@
     }
 
     //初始化
+    // The modules run in this fixed order. Add new ones through RunInit, so that a failing module
+    // cannot keep the ones after it from being initialized.
     public static void Initialize()
     {
         //任务
-        MissionModel.Instance.Init();
+        RunInit("MissionModel", () => MissionModel.Instance.Init());
 
         //新手引导
-        NewGuideDataModel.Instance.Init();
+        RunInit("NewGuideDataModel", () => NewGuideDataModel.Instance.Init());
 
         //主角
-        PlayerModel.Instance.Init();
+        RunInit("PlayerModel", () => PlayerModel.Instance.Init());
         
         //卡牌中心
-        CardModel.Instance.Init();
+        RunInit("CardModel", () => CardModel.Instance.Init());
         
         //聊天
-        ChatModel.Instance.Init();
-        
-        FriendController.Instance.Init();
+        RunInit("ChatModel", () => ChatModel.Instance.Init());
+        
+        RunInit("FriendController", () => FriendController.Instance.Init());
         
         //排行
-        RankDataModel.Instance.Init();
+        RunInit("RankDataModel", () => RankDataModel.Instance.Init());
 
         //战术
-        StrategosDataModel.Instance.Init();
+        RunInit("StrategosDataModel", () => StrategosDataModel.Instance.Init());
         
         //城池
-        CitySystemDataModel.Instance.init();
+        RunInit("CitySystemDataModel", () => CitySystemDataModel.Instance.init());
         
         //竞技场 天梯 划龙舟
-        QualifyingModel.Instance.Init();
+        RunInit("QualifyingModel", () => QualifyingModel.Instance.Init());
 
         
         //世界地图
-        LevelModel.Instance.Init();
+        RunInit("LevelModel", () => LevelModel.Instance.Init());
         
         // The VIP, mail, shop, bag, setting and activity modules follow in sequence; each line
         // calls that singleton's Init.
-        VipModel.Instance.Init();
-        
-        EmailController.Instance.Init();
-        
-        ShopModel.Instance.Init();
-        
-        BagDataModel.Instance.Init();
-        
-        SettingModel.Instance.Init();
-
-        ActivityModel.Instance.Init();
-
-        CruciataModel.Instance.Init();
-        
-        GoldenTouchModel.Instance.Init();
-        
-        GangController.Instance.Init();
-        
-        BattleLineDataModel.Instance.init();
-        
-        FightModel.Instance.Init();
-        
-        SceneModel.Instance.Init();
-
-        StoreDataModel.Instance.Init();
-        
-        HouseModel.Instance.Init();
-        
-        BigSailModel.Instance.Init();
-
-        DialModel.Instance.Init ();
-
-		ScoopDiamondModel.Instance.Init();
-
-        PyramidMapModel.Instance.Init();
-
-        ColosseumModel.Instance.Init();
-
-        EscortModel.Instance.Init();
-
-        VipShopModel.Instance.Init();
-
-        StoneMatrixModel.Instance.Init();
-
-        RechargeGiftController.Instance.Init();
-
-        FuBenCollectModel.Instance.Init();
-
-        CruciataShadowModel.Instance.Init();
-
-        HeartModel.Instance.Init();
-
-        // Last Init in the sequence. No call here is guarded, so an exception from any Init skips
-        // the ones after it.
-        ContestController.Instance.Init();
-
+        RunInit("VipModel", () => VipModel.Instance.Init());
+        
+        RunInit("EmailController", () => EmailController.Instance.Init());
+        
+        RunInit("ShopModel", () => ShopModel.Instance.Init());
+        
+        RunInit("BagDataModel", () => BagDataModel.Instance.Init());
+        
+        RunInit("SettingModel", () => SettingModel.Instance.Init());
+
+        RunInit("ActivityModel", () => ActivityModel.Instance.Init());
+
+        RunInit("CruciataModel", () => CruciataModel.Instance.Init());
+        
+        RunInit("GoldenTouchModel", () => GoldenTouchModel.Instance.Init());
+        
+        RunInit("GangController", () => GangController.Instance.Init());
+        
+        RunInit("BattleLineDataModel", () => BattleLineDataModel.Instance.init());
+        
+        RunInit("FightModel", () => FightModel.Instance.Init());
+        
+        RunInit("SceneModel", () => SceneModel.Instance.Init());
+
+        RunInit("StoreDataModel", () => StoreDataModel.Instance.Init());
+        
+        RunInit("HouseModel", () => HouseModel.Instance.Init());
+        
+        RunInit("BigSailModel", () => BigSailModel.Instance.Init());
+
+        RunInit("DialModel", () => DialModel.Instance.Init());
+
+		RunInit("ScoopDiamondModel", () => ScoopDiamondModel.Instance.Init());
+
+        RunInit("PyramidMapModel", () => PyramidMapModel.Instance.Init());
+
+        RunInit("ColosseumModel", () => ColosseumModel.Instance.Init());
+
+        RunInit("EscortModel", () => EscortModel.Instance.Init());
+
+        RunInit("VipShopModel", () => VipShopModel.Instance.Init());
+
+        RunInit("StoneMatrixModel", () => StoneMatrixModel.Instance.Init());
+
+        RunInit("RechargeGiftController", () => RechargeGiftController.Instance.Init());
+
+        RunInit("FuBenCollectModel", () => FuBenCollectModel.Instance.Init());
+
+        RunInit("CruciataShadowModel", () => CruciataShadowModel.Instance.Init());
+
+        RunInit("HeartModel", () => HeartModel.Instance.Init());
+
+        // Last Init in the sequence.
+        RunInit("ContestController", () => ContestController.Instance.Init());
+
+    }
+
+    /// <summary>
+    /// Runs the Init of one module at once. An exception is logged with the module name and not
+    /// passed on. The delegate must also fetch the singleton, so that a failure while creating
+    /// the instance is caught here too.
+    /// </summary>
+    private static void RunInit(string moduleName, System.Action init)
+    {
+        try
+        {
+            init();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Init of " + moduleName + " failed, the other modules are still initialized");
+            Debug.LogException(e);
+        }
     }
 
     //初始化接口
